When a terrain tile's LOD texture is missing from Resources, the tile silently loses the texture it already had and is drawn without one. It should keep its current texture, and a warning should name the missing path so that misconfigured tiles can be found.

When the level and path have both changed, LoadTexture first unloads mainTexture, then assigns whatever Resources.Load returns, and hands that to the material as _MainTex. Resources.Load returns null for a path with no asset, and nothing checks for it. By then the old texture is already gone, the material gets null, and prevTexturePath records the failed path as if it had worked. An asset of another type fails differently: the direct cast to Texture throws.

The cause is the order of the steps, so I load into a local first and touch the current texture only once there is something to replace it with. An "as" conversion makes a wrong asset type follow the same route as a missing one. The message is a warning rather than an error because the tile stays usable. The tile manager sets one prefix for LOD2 and one for LOD3 on each tile it creates, so a wrong prefix probably affects many tiles, and the full path is the useful thing to print. I pass the component as context so the tile can be selected from the console.

Take a tile named A1 with "LOD2/A1" loaded, moving to a level whose path is "LOD3/A1", which does not exist. At present mainTexture becomes null, _MainTex is cleared and prevTexturePath becomes "LOD3/A1". With the new order the LOD2 texture stays on the material, prevTexturePath stays "LOD2/A1", and one warning names "LOD3/A1". Returning to LOD2 then finds the path equal to prevTexturePath and needs no reload. If "LOD3/A1" does exist, it ends up on the material as it does now.

Loading first means both textures are briefly in memory during a switch, which I accept. It also means a preassigned mainTexture could be the very asset just loaded, so I skip the unload in that case. A tile may cross the same boundary repeatedly, so I remember the last missing path and warn only when it differs; a tile missing both textures can still warn again as it alternates. A test should pin down that a missing path leaves mainTexture and _MainTex alone and warns once across repeated attempts at that path.

@@ -30,6 +30,9 @@
 	private float Lod_3_MaxDistance = 30000;
 	private string prevTexturePath = "-1";
 	private string currTexturePath = string.Empty;
+	
+	// Last path that had no texture, so repeated level changes do not repeat its warning.
+	private string missingTexturePath = string.Empty;
 	
 	
 	
@@ -103,10 +106,21 @@
 		// check. Returning to the same path keeps the current texture.
 		if (LODLevel != prevLODLevel && currTexturePath != prevTexturePath) {
 		
-			// The previous texture is unloaded before the new one is loaded from Resources and set
-			// as _MainTex.
-			Resources.UnloadAsset(mainTexture);
-			mainTexture = (Texture)Resources.Load(currTexturePath);
+			// The new texture is loaded first, so a missing one leaves the current texture in place.
+			Texture newTexture = Resources.Load(currTexturePath) as Texture;
+			if (newTexture == null) {
+				if (currTexturePath != missingTexturePath) {
+					Debug.LogWarning("LODTerrain: no texture at Resources path '" + currTexturePath + "', keeping the current one.", this);
+					missingTexturePath = currTexturePath;
+				}
+				return;
+			}
+			
+			// mainTexture may have been preassigned to the same asset, which must stay loaded.
+			if (newTexture != mainTexture) {
+				Resources.UnloadAsset(mainTexture);
+			}
+			mainTexture = newTexture;
 			
 			GetComponent<Renderer>().material.SetTexture("_MainTex", mainTexture);
 			prevTexturePath = currTexturePath;
